The serial port class repeats itself in many places, and the copies have to be kept in step by hand. The constructors taking port settings each spell out the same set-up, the log file code writes the same line in two nearly identical branches, and sending a frame line to the file is decided twice. There are also checks whose answer is already settled, such as testing an unsigned timeout for being negative. Please tidy this so each step is stated once. Callers must see the same results, log text, file contents, defaults and exceptions as today.

The trouble here is repetition, not a wrong result. Several steps are written out two or more times, and a few conditions test something that is already decided. Each copy is correct today, but anyone who changes a default, the log line or the file name has to find every twin. I want one statement of each step, with behaviour left as it is.

The constructors are the clearest case. The five-argument one blanks PrintFile, creates the SerialPort, raises RtsEnable and DtrEnable, sets the five port settings, and then stores 200, 3000 and 0 with CancelCom false. The eight-argument one repeats all of that and differs only in taking tSil, tOut and tSilReint from the caller. I chain them: eight arguments go to five, and five go to the parameterless constructor.

The chain rests on the parameterless constructor doing the same preparation and storing the same defaults, so that has to be checked before anything else. The alternative is a private set-up method called from all three, but that adds a name and a call to remember, while constructor chaining is what the language offers for this. Order matters too: the port must exist before NamePort and the others run, and a chained constructor always finishes before the body starts.

Take the arguments "COM7", 9600, Parity.Even, 8, StopBits.One, 500, 1000, 0. At present the eight-argument constructor sets each value itself and ends with TSilence 500 and TimeoutComm 1000. Afterwards the same object briefly holds 200 and 3000 from the chain, then the body overwrites them with 500 and 1000. Nobody can observe the intermediate state, because the reference has not been returned yet. A bad setting still throws out of the constructor from the same setter.

The TimeoutComm setter is smaller but misleading. It stores 0 if value is below 0, yet the property is a uint, so the comparison can never be true. With 3000 the else branch stores 3000, and with 0 it stores 0, which is exactly what a plain assignment does. The clamp suggests that a negative timeout is possible and handled, so I drop it and assign the value directly. Changing the property to a signed type would give the clamp a meaning, but it would also change a public type that callers and tests already use with unsigned values.

In Receive, growing the buffer is done by hand: allocate a larger array, copy the old bytes, swap the reference and null the temporary. Array.Resize does precisely this. With 5 bytes held and 3 waiting, both forms leave an 8-byte array with the first 5 positions filled and the read loop writing positions 5 to 7. Since this code only runs when rxTramaDim is above 0, the size always differs and Resize always allocates a fresh array, so a frame-check callback that kept an earlier buffer still holds an untouched one. A List of bytes would be tempting, but it would need converting back to an array wherever one is expected, which buys nothing.

The end of Receive has two exits that return the same rxTrama and differ only in the label they log. I choose the label in the call and keep a single return. When frameEnd is true the line still starts with "RX:", and when silence ended the loop it still starts with "RX [SILENCI]:". The comment above it remains accurate, so I leave it alone.

SaveFrameFile holds the largest duplicate. It builds the path in two branches that differ only in the folder, and then writes through two using blocks that differ only in AppendText against CreateText. File.AppendText already creates the file when it is missing, and both methods write UTF-8 without a byte order mark, so the existence test decides nothing that shows in the file. The explicit Flush and Close calls are also redundant, because disposing the writer does both.

Suppose PathFile is "C:\traces", PrintFile is "log" and the text is "RX: 02 41". With no file there, the present code goes through CreateText and produces a file with one line, the text followed by " >> ", the time and CRLF. On the next call it goes through AppendText and adds a second line. The new code takes the one AppendText route both times and leaves the same two lines. It also closes a small gap: if another writer creates the file between the existence test and CreateText, the present code truncates it, whereas appending does not.

There is one detail in the path I deliberately do not alter. Only the empty string selects the current directory; a null PathFile compares unequal to "" and concatenates as nothing, giving a path that starts with a backslash. I keep the comparison with "" exactly, because switching to a null-or-empty test would move somebody's log file, and that is a behaviour decision rather than a tidy-up. For the same reason I build the path with the same "\\" concatenation and do not move to Path.Combine, which treats rooted names differently.

SaveFrameTextBox decides on the file in two places, once when there is no TextBox and once on the UI thread. I reorder it so the cross-thread case comes first and returns after Invoke; what remains saves to the file if PrintFile is set and then appends to the TextBox if there is one. The early return is essential: without it the outer call would also write the file, and every line logged from a worker thread would appear twice. The null test has to sit in front of InvokeRequired, because the branch that used to filter out a null TextBox no longer precedes it.

The three situations come out as before. With TxtBoxTrama null and PrintFile "log", the text goes to the file only. With a TextBox on the same thread, the file is written first and the box second. With a TextBox on another thread, the outer call only marshals, and the inner call writes the file and box once each. Moving the file write ahead of the thread check would read even shorter, but it would put file access on the calling thread and need a guard against the second write.

The last two are short. Send for strings tests the boolean from the byte version only to return the same boolean, so it can return it directly. Disconnect returns early when the port is not open and then asks again inside the try whether it is open. I keep the early return and let the try close, log and return true. The one theoretical difference is a port that closes itself between the two adjacent reads: today that skips the "Closed port: " line, and afterwards it would log it. The return value is true in both cases, and I accept that.

Public names and signatures stay as they are, which matters because ModemClass derives from this class and calls Connect, Send, Receive and Disconnect directly. For tests I would pin that the five-argument constructor gives TSilence 200 and TimeoutComm 3000, that the eight-argument one keeps the values passed in, and that two SaveFrameFile calls into an empty folder leave two lines in order. A SaveFrameTextBox call with no TextBox and PrintFile set should leave exactly one line. None of these needs a real port, so they are cheap to add.

@@ -36,10 +36,7 @@
             get { return timeoutCom; }
             set
             {
-                if (value < 0)
-                    timeoutCom = 0;
-                else
-                    timeoutCom = value;
+                timeoutCom = value;
             }
         }
 
@@ -367,38 +364,22 @@
         }
 
         public SPortBrirovia(string port, Int32 baud, System.IO.Ports.Parity paridad, Int32 nBits, System.IO.Ports.StopBits sBits)
-        {
-            this.PrintFile = "";
-            this.comm = new SerialPort();
-            this.comm.RtsEnable = true;
-            this.comm.DtrEnable = true;
-            // The port must already exist here because these setters write straight into it; an
-            // invalid value throws out of the constructor.
+            : this()
+        {
+            // The chained constructor has already created the port, which these setters write
+            // straight into; an invalid value throws out of the constructor.
             this.NamePort = port;
             this.Baudrate = baud;
             this.Parity = paridad;
             this.NumBits = nBits;
             this.StopBits = sBits;
-            this.TSilence = 200;
-            this.TimeoutComm = 3000;
-            this.SilenceReint = 0;
-            CancelCom = false;
         }
         public SPortBrirovia(string port, Int32 baud, System.IO.Ports.Parity paridad, Int32 nBits, System.IO.Ports.StopBits sBits, Int64 tSil, uint tOut, Int32 tSilReint)
-        {
-            this.PrintFile = "";
-            this.comm = new SerialPort();
-            this.comm.RtsEnable = true;
-            this.comm.DtrEnable = true;
-            this.NamePort = port;
-            this.Baudrate = baud;
-            this.Parity = paridad;
-            this.NumBits = nBits;
-            this.StopBits = sBits;
+            : this(port, baud, paridad, nBits, sBits)
+        {
             this.TSilence = tSil;
             this.TimeoutComm = tOut;
             this.SilenceReint = tSilReint;
-            CancelCom = false;
         }
         #endregion </Constructors>
         /// <summary>
@@ -466,13 +447,9 @@
                     {
                         // Every new batch restarts the silence timer.
                         TickAntTrama = System.Environment.TickCount;
-                        // The buffer grows by copying: with 5 bytes held and 3 waiting, a new
-                        // 8-byte array receives the old 5, and the new bytes fill positions 5 to
-                        // 7.
-                        byte[] rxTrama2 = new byte[rxTramaPos + rxTramaDim];
-                        Array.Copy(rxTrama, rxTrama2, rxTramaPos);
-                        rxTrama = rxTrama2;
-                        rxTrama2 = null;
+                        // With 5 bytes held and 3 waiting, the buffer grows to 8 bytes and the new
+                        // ones fill positions 5 to 7.
+                        Array.Resize(ref rxTrama, rxTramaPos + rxTramaDim);
                         
                         for (i = 0; i < rxTramaDim; i++)
                         {
@@ -506,13 +483,7 @@
 
                 // Arriving here without frameEnd means silence ended the loop; the bytes are still
                 // returned, logged with the SILENCI tag.
-                if (!frameEnd)
-                {
-                    PrintFrame("RX [SILENCI]:", rxTrama);
-                    return rxTrama;
-                }
-
-                PrintFrame("RX:", rxTrama);
+                PrintFrame(frameEnd ? "RX:" : "RX [SILENCI]:", rxTrama);
                 return rxTrama;
             }
             catch (Exception)
@@ -563,40 +534,17 @@
         {
             try
             {
-                string fileSave = "";
-                string frame = "";
-
-                if (this.PathFile == "")
-                {
-                    fileSave = System.IO.Directory.GetCurrentDirectory() + "\\" + this.PrintFile + ".txt";
-                }
-                else
-                {
-                    fileSave =this.PathFile + "\\" + this.PrintFile + ".txt";
-                }
-
-                frame = text + " >> " + DateTime.Now.ToString("HH:mm:ss.fff")+"\r\n";
-
-                // An existing file is appended to; otherwise a new file is created.
-                if (System.IO.File.Exists(fileSave))
-                {
-                    using (System.IO.StreamWriter filesave = System.IO.File.AppendText(fileSave))
-                    {
-                        filesave.Flush();
-                        filesave.Write(frame);
-                        filesave.Flush();
-                        filesave.Close();
-                    }
-                }
-                else
-                {
-                    using (System.IO.StreamWriter filesave = System.IO.File.CreateText(fileSave))
-                    {
-                        filesave.Flush();
-                        filesave.Write(frame);
-                        filesave.Flush();
-                        filesave.Close();
-                    }
+                string folder = this.PathFile;
+                if (folder == "")
+                    folder = System.IO.Directory.GetCurrentDirectory();
+
+                string fileSave = folder + "\\" + this.PrintFile + ".txt";
+                string frame = text + " >> " + DateTime.Now.ToString("HH:mm:ss.fff")+"\r\n";
+
+                // AppendText creates the file when it does not exist yet.
+                using (System.IO.StreamWriter filesave = System.IO.File.AppendText(fileSave))
+                {
+                    filesave.Write(frame);
                 }
             }
             catch (Exception)
@@ -626,32 +574,25 @@
             }
 
 
-            // With no TextBox, the file is the only output.
-            if (this.TxtBoxTrama == null)
-            {
-                if (this.PrintFile != "")
-                {
-                    this.SaveFrameFile(text);
-                }
-                return;
-            }
-
             // Invoke runs this method again on the UI thread with the already converted text; the
             // second replacement pass finds nothing, and the file is written only in that inner
             // call, so once per line.
-            if (this.TxtBoxTrama.InvokeRequired)
+            if (this.TxtBoxTrama != null && this.TxtBoxTrama.InvokeRequired)
             {
                 // It's on a different thread, so use Invoke
                 SetTextCallback d = new SetTextCallback(SaveFrameTextBox);
                 this.TxtBoxTrama.Invoke(d, new object[] { text });
-            }
-            else
-            {
-                
-                if (this.PrintFile != "")
-                {
-                    this.SaveFrameFile(text);
-                }
+                return;
+            }
+
+            if (this.PrintFile != "")
+            {
+                this.SaveFrameFile(text);
+            }
+
+            // With no TextBox, the file is the only output.
+            if (this.TxtBoxTrama != null)
+            {
                 // Each entry is preceded by CRLF, so the first line in an empty box follows a
                 // blank line.
                 this.TxtBoxTrama.AppendText("\r\n" + text + " >> " + DateTime.Now.ToString("HH:mm:ss.fff"));
@@ -669,10 +610,7 @@
 
             // The text is encoded as ASCII before sending, so characters outside ASCII are sent as
             // '?'.
-            if (Send(Buffer) != true)
-                return false;
-
-            return true;
+            return Send(Buffer);
         }
         /// <summary>
         /// Funciiió enviament de trames en format byte
@@ -773,13 +711,10 @@
 
             try
             {
-                if (this.comm.IsOpen == true)
-                {
-                    this.comm.Close();
-                    string port = "Closed port: " + this.comm.PortName.ToString();
-                    // The log line is written after the port has closed.
-                    this.SaveFrameTextBox(port);
-                }
+                this.comm.Close();
+                string port = "Closed port: " + this.comm.PortName.ToString();
+                // The log line is written after the port has closed.
+                this.SaveFrameTextBox(port);
                 return true;
             }
             catch (Exception)
